The plot's two reload paths each carry their own copy of the logic that reads the timer id, good id and start time from state. That logic includes restarting a planted plot that has no valid start time. Keeping two copies invites drift, for example a fix applied to one path and not the other. Both paths should share one implementation and behave exactly as they do today.

The public `CacheData` and the overridden `CacheGSData` hold the same five statements. Both read `TIMER_ID_KEY`, `GOOD_ID_KEY` and `START_TIMESTAMP_KEY` into the cached fields. When `HasGood` is true and `cachedStartTimestamp <= 0`, both set `StartTime` to `ServerTimestampManager.NowLocalTimestamp`. The only difference is that `CacheGSData` first calls `base.CacheGSData()`. The restart rule matters: a plot planted without a timer stores -1, and the reload turns that into a real start time. It is also documented only above the copy in `CacheData`. If someone changes the rule, say the threshold or how keys are read, in one copy, the two reload paths quietly disagree.

I am moving the shared body into one private method, `ReadCachedState`, and calling it from both places. `CacheGSData` keeps its `base.CacheGSData()` call first and then delegates. The explanatory comment moves with the code, so it now sits in the one place the rule lives. I considered having `CacheData` simply call `CacheGSData`. I rejected that because it would add a `base.CacheGSData()` call to the public method, and that is a behaviour change I have no reason to make. I also considered making one public method the shared helper. That would couple an external entry point to a protected override's contract, and a private helper keeps both signatures exactly as they are.

Nothing observable changes. `CacheData` stays public with the same signature, and `CacheGSData` stays a protected override. The order of reads and the conditional write to state are the same. A test should reload a plot through each path and compare the results.

For example, take state with good "wheat" and start_ts -1, with now at 10,000. Today both paths leave `StartTime` at 10,000 and write 10,000 to state, and afterwards they still do. Take state with no good and start_ts 0. Today neither path writes anything and `StartTime` stays 0, and that stays true. Take a good with start_ts 9,400. Both paths keep 9,400 untouched.

@@ -48,6 +48,11 @@
 
         public void CacheData()
         {
+            ReadCachedState();
+        }
+
+        private void ReadCachedState()
+        {
             TryGetStateProperty(TIMER_ID_KEY, out cachedTimerId);
             TryGetStateProperty(GOOD_ID_KEY, out cachedGoodId);
             TryGetStateProperty(START_TIMESTAMP_KEY, out cachedStartTimestamp);
@@ -120,13 +125,7 @@
         protected override void CacheGSData()
         {
             base.CacheGSData();
-            TryGetStateProperty(TIMER_ID_KEY, out cachedTimerId);
-            TryGetStateProperty(GOOD_ID_KEY, out cachedGoodId);
-            TryGetStateProperty(START_TIMESTAMP_KEY, out cachedStartTimestamp);
-            if (HasGood && cachedStartTimestamp <= 0)
-            {
-                StartTime = ServerTimestampManager.NowLocalTimestamp;
-            }
+            ReadCachedState();
         }
 
         public int GetModifiedBuildTime(int baseBuildTime)
